An entry's cached times and attributes can only be written back wholesale. A caller who changes one attribute and calls SetFileInfo also writes back three timestamps nobody touched, so if the file was modified after the snapshot was taken, its newer last write time is silently rolled back. We want callers to be able to see which cached values have been assigned but not yet written, and to write back just those while everything else keeps its current on-disk state. Callers also need to know when the entry could not be read. SetFileInfo, SetAtributes and SetFileTimes must keep writing what they write today, and the serialized form must not change.

The class is a snapshot with a write-back half, and the write-back half has no memory of what was changed. Each setter copies the value into its field and nothing else. SetFileInfo then calls SetAtributes and SetFileTimes unconditionally, and SetFileTimes passes CreationTime, LastAccessTime and LastWriteTime together. So a value the caller set on purpose and a value that merely came along with the loaded record are treated the same.

That matters because the snapshot ages. Suppose a record is loaded with Attributes equal to Archive and a LastWriteTime of 10:00, and another process writes the file at 10:30. The caller now assigns Archive plus Hidden and calls SetFileInfo. Today the attributes go out correctly, and then SetFileTime is called with 10:00 as the last write time. The file claims it has not changed since 10:00, which is a damaging thing to say to anything that compares timestamps.

Calling SetAtributes alone avoids this for attributes, but only if the caller knows exactly what was altered. For times there is no such escape: assigning only LastWriteTime still sends the cached creation and access times along. On an object whose record was never loaded, those are default DateTime values, the first day of year one, and Attributes is zero.

The missing piece is therefore a record of which values have been assigned since the last load or write. I keep it as a small flags enum with one bit each for the attributes and the three times, plus a combined Times value because the times are written by one call. A public read-only property, PendingValues, exposes it, so a caller can ask whether anything is waiting before deciding to write.

I considered working out the changes by comparing the cached values with the raw record the class holds. That fails in two ways. Once SetAtributes has run, the raw record is older than the disk and would report a change already written. It also cannot express a deliberate assignment of an equal value: after a file's contents are replaced, a caller may assign the very LastWriteTime that is already cached, precisely because the disk now differs. For that reason every assignment sets the bit, with no comparison against the old value.

The consequence is that assigning a value and then assigning the earlier one back still counts as pending. I accept that. It costs one extra write of a value the caller did ask for, whereas suppressing it could lose a write the caller needs.

FromData assigns through the same property setters, so loading a record would mark all four values. It has to clear the marks as its last step, which also gives the right meaning: a fresh record replaces earlier assignments, so nothing is outstanding. SetAtributes and SetFileTimes clear only their own bits, and only after the call into cyFile returns, so an exception there leaves the value pending. Whether cyFile throws on every failure still has to be checked, since its result is not looked at here today either.

The selective write goes into a new method, SetPendingFileInfo. It returns true at once when nothing is pending. Otherwise it remembers the four cached values, refreshes the entry with GetFileInfo, puts back only the values that were pending, and then calls SetAtributes, SetFileTimes or both as needed. The refresh is what solves the joint time write: if only LastWriteTime is pending, the other two times passed to SetFileTime are the ones just read from disk.

In the 10:00 and 10:30 example, the pending set holds only the attributes bit. The refresh brings in 10:30, Archive plus Hidden is assigned again, SetAtributes runs and SetFileTimes does not. The file is hidden and still says 10:30. If instead the caller assigns only LastWriteTime on an object with no record loaded, the present path sends year-one creation and access times. The new one sends the assigned last write time with the real creation and access times beside it, and leaves the attributes alone.

If the refresh reports false, the method returns false without writing. Writing cached leftovers at that point would be the very behaviour I am trying to avoid. A failed query probably leaves the cached values and marks as they were, so the caller can try again later. On success there is a visible side effect: values that were not pending, including Length for a file, now show the refreshed state. I put that in the method's comment, because a caller holding the object as an old snapshot should know.

Two limits remain. Another process can still change a time between the refresh and the write, but that window is far shorter than the whole life of the snapshot. And the attributes are treated as one value, so a caller who assigns them replaces the whole word, including a bit someone else flipped meanwhile. Tracking individual bits would need a baseline for each assignment, and the setter receives only a finished value.

I leave SetFileInfo writing everything. Making it selective would be tempting, but code that loads an entry, rewrites the file's contents and then calls SetFileInfo to restore the old times depends on unassigned values being written. The same care applies to SetAtributes: cyFileInfo derives from this class and its Delete calls it, so it must always write and only do its bookkeeping afterwards. The attributes-then-times order is also the same in the new method.

The class is serializable, so the new field is marked NonSerialized to keep the stored form as it is. A deserialized object therefore starts with nothing pending, even if values were assigned before it was serialized, and SetFileInfo remains the way to write those. The properties and FromData are virtual, too. An override that skips the base setter would not be marked, and one that replaces FromData without calling it would leave marks behind, so the derived classes should be checked for both. To cover overridden write methods, SetPendingFileInfo clears all the marks itself once both writes have returned.

Tests should pin down that loading a record leaves PendingValues at None, and that each setter marks exactly its own bit, even for an equal value. With a real file, they should load it, move its last write time forward by other means, assign an attribute, and check that SetPendingFileInfo keeps the newer time while SetFileInfo on a second stale object still restores the old one. A missing file with a pending value should give false with that value still pending, and an untouched entry should give true without a query.

@@ -3,8 +3,10 @@
  * taken from a WIN32_FILE_ATTRIBUTE_DATA record. The record either comes from GetFileInfo, which
  * queries the entry through the UNC form of FullName, or is handed to the data constructor;
  * FromData turns it into the properties. Changes to the cached times and attributes stay in memory
- * until SetAtributes, SetFileTimes or SetFileInfo write them back. Derived classes supply Exists
- * and Delete and may override the query and write-back methods.
+ * until SetAtributes, SetFileTimes or SetFileInfo write them back. The setters also record which
+ * values were assigned, so that SetPendingFileInfo can write back those alone and leave the rest
+ * of the entry as it currently is on disk. Derived classes supply Exists and Delete and may
+ * override the query and write-back methods.
  */
 using CyClone.Files;
 using CyClone.Security.AccessControl;
@@ -25,9 +27,39 @@
 
 namespace CyClone.Core
 {
+    /// <summary>
+    /// The cached values of a cyFileSystemInfo that can be written back to the filesystem.
+    /// </summary>
+    [Flags]
+    public enum cyFileSystemInfoValues
+    {
+        /// <summary>
+        /// No value.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The whole attribute word; single attribute bits are not told apart.
+        /// </summary>
+        Attributes = 1,
+        CreationTime = 2,
+        LastAccessTime = 4,
+        LastWriteTime = 8,
+        /// <summary>
+        /// All three timestamps, which SetFileTimes writes in one call.
+        /// </summary>
+        Times = CreationTime | LastAccessTime | LastWriteTime
+    }
+
     [Serializable]
     public abstract class cyFileSystemInfo : ItemObject, IcyFileSystemInfo
     {
+        /// <summary>
+        /// Values assigned since the last load or write. Excluded from serialization, so a
+        /// deserialized entry starts with nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private cyFileSystemInfoValues pendingValues;
+
         private FileAttributes mintAttributes;
         private DateTime mintLastWriteTime;
         private DateTime mintLastAccessTime;
@@ -88,8 +120,9 @@
             }
         }
         /// <summary>
-        /// These setters change only the cached values; nothing reaches the disk until SetFileTimes
-        /// or SetFileInfo runs.
+        /// These setters change only the cached values and mark them as pending; nothing reaches
+        /// the disk until SetFileTimes, SetFileInfo or SetPendingFileInfo runs. Assigning a value
+        /// equal to the cached one marks it too, because the disk may hold something else.
         /// </summary>
         public virtual DateTime CreationTime
         {
@@ -97,6 +130,7 @@
                 return mintCreationTime;
             }
             set {
+                pendingValues |= cyFileSystemInfoValues.CreationTime;
                 mintCreationTime = value;          
             }
         }
@@ -107,6 +141,7 @@
                 return mintLastWriteTime;
             }
             set {
+                pendingValues |= cyFileSystemInfoValues.LastWriteTime;
                 mintLastWriteTime = value;
             }
         }
@@ -117,6 +152,7 @@
                 return mintLastAccessTime;
             }
             set {
+                pendingValues |= cyFileSystemInfoValues.LastAccessTime;
                 mintLastAccessTime = value;
 
                
@@ -130,6 +166,7 @@
                 return mintAttributes;
             }
             set {
+                pendingValues |= cyFileSystemInfoValues.Attributes;
                 mintAttributes = value;
                 
             }
@@ -256,9 +293,65 @@
 
         public void SetFileInfo()
         {
-            // Attributes are written before times.
+            // Attributes are written before times. All cached values are written, whether they
+            // were assigned or only loaded; SetPendingFileInfo writes the assigned ones alone.
             this.SetAtributes();
             this.SetFileTimes();
+        }
+
+        /// <summary>
+        /// The values assigned through the setters that have not been written back yet. Loading a
+        /// record clears them all.
+        /// </summary>
+        public cyFileSystemInfoValues PendingValues
+        {
+            get { return this.pendingValues; }
+        }
+
+        /// <summary>
+        /// Writes back only the values in PendingValues. The entry is queried again first, so the
+        /// values that were not assigned, Length included, take their current state from the disk
+        /// instead of being overwritten with the older snapshot.
+        /// </summary>
+        /// <returns>
+        /// True if the pending values were written or there were none; false if the entry could not
+        /// be queried, in which case nothing is written.
+        /// </returns>
+        public virtual bool SetPendingFileInfo()
+        {
+            cyFileSystemInfoValues pending = this.pendingValues;
+            if (pending == cyFileSystemInfoValues.None)
+                return true;
+
+            // The query replaces every cached value, so the assigned ones are kept aside.
+            FileAttributes attributes = this.Attributes;
+            DateTime creationTime = this.CreationTime;
+            DateTime lastAccessTime = this.LastAccessTime;
+            DateTime lastWriteTime = this.LastWriteTime;
+
+            if (!this.GetFileInfo())
+                return false;
+
+            // Going through the setters marks the values again, so they stay pending if one of the
+            // writes below throws.
+            if ((pending & cyFileSystemInfoValues.Attributes) != 0)
+                this.Attributes = attributes;
+            if ((pending & cyFileSystemInfoValues.CreationTime) != 0)
+                this.CreationTime = creationTime;
+            if ((pending & cyFileSystemInfoValues.LastAccessTime) != 0)
+                this.LastAccessTime = lastAccessTime;
+            if ((pending & cyFileSystemInfoValues.LastWriteTime) != 0)
+                this.LastWriteTime = lastWriteTime;
+
+            // Same order as SetFileInfo.
+            if ((pending & cyFileSystemInfoValues.Attributes) != 0)
+                this.SetAtributes();
+            if ((pending & cyFileSystemInfoValues.Times) != 0)
+                this.SetFileTimes();
+
+            // Covers overridden write methods that do not call the base version.
+            this.pendingValues = cyFileSystemInfoValues.None;
+            return true;
         }
 
         public async Task DeleteAsync()
@@ -302,6 +395,10 @@
             if ((Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                 Length = cyFile.GetFileSize(ref FILE_INFO.fileSizeHigh, ref FILE_INFO.fileSizeLow);
 
+            // The setters above marked the loaded values as assigned; they match the record, so
+            // nothing is pending.
+            pendingValues = cyFileSystemInfoValues.None;
+
 
         }
 
@@ -336,11 +433,14 @@
         {
             // Writes the cached Attributes, including any change made through the setter.
             cyFile.SetFileAttributes(this.UNCFileName, Attributes);
+            pendingValues &= ~cyFileSystemInfoValues.Attributes;
         }
 
         public virtual void SetFileTimes()
         {
+            // Always writes all three cached times, assigned or not.
             cyFile.SetFileTime(UNCFileName, CreationTime, LastAccessTime, LastWriteTime);
+            pendingValues &= ~cyFileSystemInfoValues.Times;
 
         }
 
